After reading a CSV in the transit import window, the researcher sees only the file's first row, joined with bars in the status line. Nothing shows what the chosen headers and layout make of the data, so swapped origin and destination columns, or a matrix read along the wrong axis, can go unnoticed until after the import. Show the first few rows field by field, as the current layout, selectors and common departure arrange them, kept up to date as those choices change and gone when the table is discarded. Import checks, results and existing texts stay as they are.

The window reads a delimited file, offers one selector per field, and waits for the user to press import. Between those two moments the only view of the data is the status line that Read_GPT writes: file name, row count, and up to ten cells of the first row joined with bars. That text is set once per read. It describes the file, and it says nothing about the mapping the user is building above it.

The gap matters because the selectors decide meaning. Columns_GPT lists the headers for each field and preselects one only when it equals the field name, ignoring case; for userClass it does the same and falls back to an empty entry. Any file with its own header names therefore depends on choices made by hand, and a wrong but plausible choice looks exactly like a right one.

Take a rates file called od.csv with headers da, a and passengers, and two rows, 001;014;12,5 and 002;020;3. Today the status reads "od.csv · 2 righe. Prima riga: 001 | 014 | 12,5." If the user picks a as origin and da as destination, that sentence does not change. Both columns hold stop or zone identifiers, so a check on identifiers probably accepts the swap too, and the demand ends up reversed.

With the preview, the same swapped choice shows Origine with 014 and 020 beneath it, Destinazione with 001 and 002, and Passeggeri with 12,5 and 3. The user reads the relation the way the import is about to take it, and the reversal is visible before anything is imported. Correcting either selector redraws the columns at once.

The matrix layout has a stronger need. There only the origin header is asked for, and the destinations come from the remaining headers, so half of each relation never appears in a selector. I therefore unfold the first cells into relations with origin, destination and passengers, plus the departure for cohorts, instead of repeating the grid as it stands in the file. Both layouts then share one shape on screen.

For a matrix with headers zone, 014 and 020 and rows 001;12; and 002;7;9, choosing zone as origin gives four relations: 001 to 014 with 12, 001 to 020 with an empty cell, 002 to 014 with 7, and 002 to 020 with 9. The present status shows only 001, 12 and an empty cell between bars. If 014 is picked as the axis by mistake, the preview lists 12 as an origin and zone as a destination, which is plainly wrong at a glance.

I considered extending the status line to carry the mapped values. It is a single wrapped text that also reports errors, so it would either grow unreadable or lose the mapping as soon as an error replaced it. It is also still useful as it is, because the raw first row helps when choosing headers whose names say little. So its text stays, and the preview gets its own panel directly under the selectors.

The other tempting route is to run the real mapping after every choice and show its output. While selectors are still empty that would mostly produce errors, and it would repeat work over the whole table for a handful of rows. Re-implementing the number and identifier rules here would be worse, since two sets of rules can drift apart. The preview therefore shows cells as written, converts nothing and checks nothing, and its caption says the values are not yet checked.

States that are not data need to look different from data. A required field with no header chosen shows "(da indicare)" in italics, and an empty cell shows "(vuota)", also in italics. I keep the two apart as null and the empty string in the column arrays. In the matrix with no origin chosen I show only the origin column with that marker, because otherwise every header, including the one that should be the axis, would pass for a destination.

The optional userClass needs one exception. When its selector sits on the empty entry, marking it as still to be supplied would push the user to fill something that is facultative. The import leaves an unmapped category out, so the preview leaves out that column as well. Once a header is chosen, the category appears after the required fields.

The redraw has to follow everything that affects the result. The selectors are created anew by Columns_GPT, so that is where I attach their handlers, after the initial selections are made, and then draw once. This also covers a layout change, since its handler already calls Columns_GPT when a table is loaded. The common departure is a text box that outlives the selectors, so it gets one handler in the constructor; with no table loaded the redraw simply returns.

Clearing becomes the riskier side. The delimiter handler and Read_GPT each spell out the same reset of table, selectors, map and button, and Read_GPT does it twice. Adding the preview to each copy invites one of them to forget it, leaving rows from a discarded file on screen. I gather the reset into Discard_GPT and use it in both places. The second reset inside Read_GPT is redundant, because the first has just run and Columns_GPT clears the selectors and the map itself. A failed read still leaves no table and a disabled import button, and now no preview either.

The captions for the fields currently live inside Columns_GPT. The preview must use the same words as the selectors, so they become a static map on the class, with a short entry for userClass; the longer selector caption explaining that the category is optional stays where it is. Five rows are enough to recognise a swapped column while keeping the window compact. The matrix sequence is lazy and stops after five relations, so a large file costs no more than a small one. Long cells are trimmed in display only.

The callers construct the dialog with the same four arguments, call Read_GPT, and take Rows_GPT and Provenance_GPT, none of which this touches. A test should pin the swapped long case, the four matrix relations in row order, the single marker when the matrix origin is unset, the absence of an unmapped userClass, and an update when the common departure is typed for a cohort matrix. It should also confirm that the preview is empty after a delimiter change and after reading a missing file.

@@ -1,11 +1,12 @@
 /*
  * Dialog for importing one kind of transit table ("cohorts", "rates", "access", or anything else
  * shown as walking paths) from a delimited file. The user picks a column delimiter and reads a
- * file, which builds one header selector per required field. On import, the rows are mapped as a
- * long list or as a matrix, the source is retained, and the result is exposed through Rows_GPT and
+ * file, which builds one header selector per required field. A preview below the selectors shows
+ * the first rows field by field and follows every choice. On import, the rows are mapped as a long
+ * list or as a matrix, the source is retained, and the result is exposed through Rows_GPT and
  * Provenance_GPT. The table and the selector map are shared state: changing the delimiter discards
- * both, changing the layout rebuilds the selectors, and importing requires a successful read
- * first.
+ * both together with the preview, changing the layout rebuilds the selectors, and importing
+ * requires a successful read first.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -35,6 +36,20 @@
     /// current table and layout.
     /// </summary>
     private readonly Dictionary<string, ComboBox> mapping = new();
+    /// <summary>
+    /// Field captions, shared so that the selectors and the preview name a field alike.
+    /// </summary>
+    private static readonly Dictionary<string, string> labels = new() {
+        ["origin"] = "Origine", ["destination"] = "Destinazione", ["passengers"] = "Passeggeri",
+        ["departure"] = "Partenza · HH:mm:ss", ["zone"] = "Zona", ["stop"] = "Fermata",
+        ["accessSeconds"] = "Accesso · secondi", ["egressSeconds"] = "Egresso · secondi",
+        ["from"] = "Da fermata", ["to"] = "A fermata", ["seconds"] = "Tempo pedonale · secondi",
+        ["userClass"] = "Categoria passeggeri" };
+    /// <summary>
+    /// Filled by Preview_GPT and emptied by Discard_GPT; it never holds rows of a discarded table.
+    /// </summary>
+    private readonly StackPanel preview = new() { Margin = new Thickness(0, 12, 0, 0) };
+    private const int PreviewRows = 5;
     /// <summary>
     /// Stays null until a read succeeds; the delimiter handler and Read_GPT reset it.
     /// </summary>
@@ -73,10 +88,12 @@
         // validation that the researcher has not yet deliberately repeated.
         layout.SelectionChanged += (_, _) => { if (table is not null) Columns_GPT(); };
         var read = new Button { Content = "Leggi file CSV…", Padding = new Thickness(10), Margin = new Thickness(0, 10, 0, 10) };
-        panel.Children.Add(read); panel.Children.Add(fields); panel.Children.Add(status); panel.Children.Add(import);
-        // A new delimiter splits the columns differently, so the loaded table and its mapping are
-        // discarded rather than reused.
-        delimiter.SelectionChanged += (_, _) => { table = null; fields.Children.Clear(); mapping.Clear(); import.IsEnabled = false;
+        panel.Children.Add(read); panel.Children.Add(fields); panel.Children.Add(preview); panel.Children.Add(status); panel.Children.Add(import);
+        // The common departure is part of every relation of a cohort matrix, so the preview follows it.
+        departure.TextChanged += (_, _) => Preview_GPT();
+        // A new delimiter splits the columns differently, so the loaded table, its mapping and its
+        // preview are discarded rather than reused.
+        delimiter.SelectionChanged += (_, _) => { Discard_GPT();
             status.Text = "Rileggi il file con il nuovo separatore."; };
         read.Click += (_, _) => { try { var d = new OpenFileDialog { Filter = "Tabelle CSV / TSV (*.csv;*.tsv;*.txt)|*.csv;*.tsv;*.txt" };
             // Read errors appear in the status line instead of escaping the click handler.
@@ -85,14 +102,19 @@
         Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     }
 
+    private void Discard_GPT()
+    {
+        table = null; fields.Children.Clear(); mapping.Clear(); preview.Children.Clear(); import.IsEnabled = false;
+    }
+
     internal void Read_GPT(string file)
     {
-        table = null; fields.Children.Clear(); mapping.Clear(); import.IsEnabled = false;
+        Discard_GPT();
         // Index 2 means tab; otherwise the selected text itself is the delimiter.
         var read = TransitCsv_GPT.Read_GPT(file, delimiter.SelectedIndex == 2 ? "\t" : delimiter.SelectedItem!.ToString()!);
-        table = read; fields.Children.Clear(); mapping.Clear(); import.IsEnabled = false;
+        table = read;
         Columns_GPT();
-        // The preview shows at most 10 cells of the first row, each cut to 80 characters. Import
+        // The status shows at most 10 raw cells of the first row, each cut to 80 characters. Import
         // is enabled only after this line, so an exception here leaves it disabled.
         status.Text = $"{read.FileName} · {read.Rows.Length:N0} righe. Prima riga: {string.Join(" | ", read.Rows[0].Take(10).Select(s => s.Length > 80 ? s[..80] + "…" : s))}.";
         import.IsEnabled = true;
@@ -102,11 +124,6 @@
     {
         // A visible label and header preview keeps import reproducible rather than position-based.
         var t = table!; fields.Children.Clear(); mapping.Clear();
-        var labels = new Dictionary<string, string> {
-            ["origin"] = "Origine", ["destination"] = "Destinazione", ["passengers"] = "Passeggeri",
-            ["departure"] = "Partenza · HH:mm:ss", ["zone"] = "Zona", ["stop"] = "Fermata",
-            ["accessSeconds"] = "Accesso · secondi", ["egressSeconds"] = "Egresso · secondi",
-            ["from"] = "Da fermata", ["to"] = "A fermata", ["seconds"] = "Tempo pedonale · secondi" };
         // The matrix layout needs only the origin header column, because destinations come from
         // the remaining headers; the long layout asks for every field of the kind.
         foreach (var field in layout.SelectedIndex == 1 ? ["origin"] : TransitCsv_GPT.Fields_GPT(kind))
@@ -128,6 +145,79 @@
             fields.Children.Add(new TextBlock { Text = "Categoria passeggeri · facoltativa, vuoto = default", Margin = new Thickness(0, 8, 0, 4) });
             fields.Children.Add(box);
         }
+        // Attached after the initial selections, so the preview is drawn once per rebuild.
+        foreach (var box in mapping.Values) box.SelectionChanged += (_, _) => Preview_GPT();
+        Preview_GPT();
+    }
+
+    /// <summary>
+    /// Shows the first rows as the layout, the selectors and the common departure arrange them.
+    /// Cells appear as written: converting and checking them stays with the import.
+    /// </summary>
+    private void Preview_GPT()
+    {
+        preview.Children.Clear();
+        if (table is null) return;
+        var columns = layout.SelectedIndex == 1 ? MatrixPreview_GPT(table) : LongPreview_GPT(table);
+        var grid = new Grid();
+        // Row 0 holds the captions; rows without cells collapse to no height.
+        for (var row = 0; row <= PreviewRows; row++) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        foreach (var (title, cells) in columns)
+        {
+            var column = grid.ColumnDefinitions.Count;
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            Place_GPT(grid, new TextBlock { Text = title, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap }, 0, column);
+            for (var row = 0; row < cells.Length; row++)
+            {
+                // null marks a choice still to be made, "" a cell that is empty in the file.
+                var cell = new TextBlock { Text = cells[row] switch { null => "(da indicare)", "" => "(vuota)", var text => text }, TextTrimming = TextTrimming.CharacterEllipsis };
+                if (string.IsNullOrEmpty(cells[row])) cell.FontStyle = FontStyles.Italic;
+                Place_GPT(grid, cell, row + 1, column);
+            }
+        }
+        preview.Children.Add(new TextBlock { Text = $"Anteprima · al massimo {PreviewRows} righe secondo le scelte attuali, valori non ancora controllati", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 4) });
+        preview.Children.Add(grid);
+    }
+
+    private List<(string Title, string?[] Cells)> LongPreview_GPT(TransitCsv_GPT.Table_GPT t)
+    {
+        var headers = t.Headers.ToArray();
+        var columns = new List<(string Title, string?[] Cells)>();
+        foreach (var (field, box) in mapping)
+        {
+            var header = box.SelectedItem?.ToString() ?? "";
+            // The import leaves out an unmapped passenger category, so the preview does as well.
+            if (header == "" && field == "userClass") continue;
+            var index = Array.IndexOf(headers, header);
+            columns.Add((labels[field], header == "" ? new string?[] { null }
+                : t.Rows.Take(PreviewRows).Select(r => r.ElementAtOrDefault(index) ?? "").ToArray()));
+        }
+        return columns;
+    }
+
+    private List<(string Title, string?[] Cells)> MatrixPreview_GPT(TransitCsv_GPT.Table_GPT t)
+    {
+        var headers = t.Headers.ToArray();
+        var origin = mapping["origin"].SelectedItem?.ToString() ?? "";
+        // Without the origin column, every header would pass for a destination.
+        if (origin == "") return [(labels["origin"], new string?[] { null })];
+        var axis = Array.IndexOf(headers, origin);
+        // Each cell off the origin column is one relation; the sequence stops at the preview size.
+        var cells = t.Rows.SelectMany(r => headers.Select((header, index) => (Index: index, Origin: r.ElementAtOrDefault(axis) ?? "", Destination: header, Value: r.ElementAtOrDefault(index) ?? "")))
+            .Where(c => c.Index != axis).Take(PreviewRows).ToArray();
+        var columns = new List<(string Title, string?[] Cells)> {
+            (labels["origin"], cells.Select(c => c.Origin).ToArray()),
+            (labels["destination"], cells.Select(c => c.Destination).ToArray()) };
+        if (kind == "cohorts") columns.Add((labels["departure"], cells.Select(_ => string.IsNullOrWhiteSpace(departure.Text) ? null : departure.Text).ToArray()));
+        columns.Add((labels["passengers"], cells.Select(c => c.Value).ToArray()));
+        return columns;
+    }
+
+    private static void Place_GPT(Grid grid, TextBlock text, int row, int column)
+    {
+        text.Margin = new Thickness(0, 2, 12, 2);
+        Grid.SetRow(text, row); Grid.SetColumn(text, column);
+        grid.Children.Add(text);
     }
 
     internal void Accept_GPT()
